While the elevator is travelling, any new floor request throws away the trip in progress: the platform halts and heads for the new floor, and the earlier request is forgotten. With several players or call buttons, someone is always left waiting.

Let a level designer choose, per elevator and off by default, that requests made during a trip wait and are served in order, with an adjustable pause at each stop. The text display and gizmos should show what is waiting, repeated presses should not pile up, the number waiting should be limited, and scripts should be able to drop waiting requests.

Activate keeps exactly one destination. It clamps the requested index, writes it straight into finalWaypoint, works out direction, then stops the MoveToWaypoint coroutine by name and starts it again. Nothing remembers what finalWaypoint held before, so a request that arrives in the middle of a trip erases the earlier one.

Replacing is not wrong in itself. Before the platform leaves, MoveToWaypoint waits selectionDelay seconds, and the comment there says the wait lets several up or down presses adjust finalWaypoint. That is choosing a floor, and the last press should win. The trouble is that the same rule applies after the platform has left, when the earlier request is no longer a draft but a ride somebody is taking.

So the distinction I need is between choosing and travelling. activeState does not give it to me, because it describes the whole coroutine and other scripts may read it. I prefer a separate private flag, travelling, raised right after the selection delay and lowered when the last stop is reached. With queueRequests on and travelling true, Activate puts the index in a list and returns. In every other case it does what it does today, apart from emptying a list that is normally empty already.

Take three waypoints at heights 0, 4 and 8, with the platform on its way to index 2 when Activate(0) is called. At present finalWaypoint becomes 0, the display changes from "3" to "1", the coroutine restarts, and the platform stands still for selectionDelay before turning back. With queueing on, finalWaypoint stays 2, the list holds 0 and the display reads "3 > 1". The platform finishes the ride, the display becomes "1", and after stopDelay it leaves for index 0.

I serve requests strictly in the order they arrive. A real lift would pick up floors on its way, and that is tempting, but it means changing the destination in the middle of a leg, which upsets the easing because it is measured against the trip's full length. It also makes the outcome depend on where the platform is at the instant of the press. Arrival order is easy to predict and easy to show on the display, and a designer who wants something cleverer can still build it later.

The next leg begins inside the running coroutine, not through a second call to Activate. Activate would stop the very coroutine it is called from and add the selection delay, which makes no sense for a floor already chosen. Continuing in place also keeps activeState true across the whole run of stops, and it only drops when everything is served. A caller that checks activeState before calling Activate probably holds its presses back during a trip, so such a caller still has to be checked before queueing is of use to it.

Two values have to be refreshed for each leg. Direction depends on how finalWaypoint compares with currentWaypoint, so it must be worked out when the next stop is taken, not when the request is made. I move that comparison into its own method and use it from both places, keeping the order of the two tests so that an equal index still ends up false. finalDistance is the length of the trip as measured at departure, so it is measured again after the pause; otherwise the second leg would be eased with the first leg's length.

There is a narrow gap at the end of a trip. The loop yields one more frame after state turns false, and only then does the coroutine leave the loop. If travelling stayed true through that frame, a request made in it would join a list that nobody reads again. I therefore lower the flag at the moment no next stop is found, before that last yield. A request in that frame then takes the ordinary path and starts a new trip.

The up and down calls need the same care. They step from finalWaypoint so that repeated presses reach further floors. During a trip with queueing on, stepping from finalWaypoint would make two up presses ask for the same floor twice. Stepping from the last stop in line fixes that: heading for index 1, two presses add 2 and then 3, given enough waypoints. With nothing waiting, the last stop in line is finalWaypoint itself, so existing presses behave as now.

For duplicates I ignore a request only when it equals the last stop in line. Ignoring any floor found anywhere in the list looks tidier, but it breaks the down call: heading for 2 with 3 waiting, a down press means 2, and it would be dropped again and again with no way to get lower. The cost of the looser rule is that two people pressing alternate buttons can grow the list, so maxQueuedRequests caps it, at 10 by default. A press beyond the cap is simply ignored.

A coroutine ends when its game object is deactivated, and then nothing lowers the flag. Without care, an elevator that is switched off mid-trip and on again would queue every later request and never move. OnDisable therefore lowers the flag and drops what is waiting. If only the component is disabled, the coroutine carries on to its current destination, and the next request replaces it in the familiar way, which is a safe outcome.

Dropping the waiting requests is also useful by itself, for a scripted stop or a cancel button, so it is a public method, ClearRequests. It leaves the current destination alone and touches the display only when something was actually waiting. That last condition matters because OnDisable calls it too, and an elevator with nothing queued should not have its text rewritten at that point. For the gizmos, a second, larger ring around each waiting waypoint is enough and leaves the existing colours as they are.

Existing use must not notice any of this. I know that callers press up twice right after setup and expect "3" on the display, then press down and expect "2", with queueing never mentioned. queueRequests defaults to false, so Activate goes on replacing, the list stays empty, and the display text is still just finalWaypoint plus one.

A test should cover the three-waypoint case with queueing on: a request during the trip leaves finalWaypoint at 2 and shows "3 > 1", and the platform then visits both stops in order. It should also show that presses during the selection delay still replace each other, that a repeated press adds nothing, that the cap holds, that ClearRequests brings the display back to a single number, and that a request after deactivating and reactivating in mid-trip starts a trip. With the option off, the same mid-trip request should still redirect the platform at once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -27,6 +28,12 @@
     public float selectionDelay = 1.0f;
     //Text 
     public Text textDisplay;
+    //Queue
+    public bool queueRequests = false; // keep requests made during a trip and serve them in order, instead of replacing the trip
+    public int maxQueuedRequests = 10; // further requests are ignored while this many are waiting
+    public float stopDelay = 1.0f; // how long the platform waits at a stop before leaving for the next queued one
+    private List<int> queuedWaypoints = new List<int>(); // stops to serve after finalWaypoint, oldest first
+    private bool travelling = false; // true from the end of the selection delay until the last stop is reached
     //Smoothing
     public AnimationCurve smoothCurve;
     public float smoothDistance = 3;
@@ -59,34 +66,96 @@
     {
         //Activate Elevator
         a = Mathf.Clamp(a, 0, waypoints.Length - 1);
+        //A request made during a trip waits for its turn
+        if (queueRequests && travelling)
+        {
+            QueueRequest(a);
+            return;
+        }
+        //Any other request replaces the current trip and whatever was waiting behind it
+        travelling = false;
+        queuedWaypoints.Clear();
         finalWaypoint = a;
+        SetDirection();
+        // Stopping by name only works because the coroutine is started by name; a new request
+        // restarts the trip from the current position.
+        StopCoroutine("MoveToWaypoint");
+        StartCoroutine("MoveToWaypoint");
+        UpdateText();
+    }
+    public virtual void UpdateText()
+    {
+        //Update the text display
+        if (textDisplay != null)
+        {
+            string stops = string.Empty + (finalWaypoint + 1);
+            //List the queued stops behind the destination, in the order they will be served
+            for (int i = 0; i < queuedWaypoints.Count; i++)
+                stops += " > " + (queuedWaypoints[i] + 1);
+            textDisplay.text = stops;
+        }
+    }
+    public virtual void ActivateUp()
+    {
+        // Steps from the last requested stop, not currentWaypoint, so repeated presses reach
+        // further floors; Activate clamps the result to the ends.
+        Activate(LastRequestedWaypoint() + 1);
+    }
+    public virtual void ActivateDown()
+    {
+        Activate(LastRequestedWaypoint() - 1);
+    }
+    public virtual void ClearRequests()
+    {
+        //Drop the waiting requests, the current destination is kept
+        if (queuedWaypoints.Count == 0)
+            return;
+        queuedWaypoints.Clear();
+        UpdateText();
+    }
+    public virtual void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without finishing the trip, so later
+        // requests must not wait for it.
+        travelling = false;
+        ClearRequests();
+    }
+
+    private void SetDirection()
+    {
         //The direction decides which way it will go through the waypoints
         if (finalWaypoint >= currentWaypoint)
             direction = true;
         // When finalWaypoint equals currentWaypoint both tests pass and direction ends up false.
         if (finalWaypoint <= currentWaypoint)
             direction = false;
-        // Stopping by name only works because the coroutine is started by name; a new request
-        // restarts the trip from the current position.
-        StopCoroutine("MoveToWaypoint");
-        StartCoroutine("MoveToWaypoint");
-        UpdateText();
-    }
-    public virtual void UpdateText()
-    {
-        //Update the text display
-        if (textDisplay != null)
-            textDisplay.text = string.Empty + (finalWaypoint + 1);
-    }
-    public virtual void ActivateUp()
-    {
-        // Steps from finalWaypoint, not currentWaypoint, so repeated presses queue further floors;
-        // Activate clamps the result to the ends.
-        Activate(finalWaypoint + 1);
-    }
-    public virtual void ActivateDown()
-    {
-        Activate(finalWaypoint - 1);
+    }
+    private int LastRequestedWaypoint()
+    {
+        if (queuedWaypoints.Count > 0)
+            return queuedWaypoints[queuedWaypoints.Count - 1];
+        return finalWaypoint;
+    }
+    private void QueueRequest(int a)
+    {
+        //A repeated press asks for the stop that is already last in line
+        if (a == LastRequestedWaypoint())
+            return;
+        if (queuedWaypoints.Count >= maxQueuedRequests)
+            return;
+        queuedWaypoints.Add(a);
+        UpdateText();
+    }
+    private bool TakeNextRequest()
+    {
+        //Make the oldest queued stop the new destination
+        if (queuedWaypoints.Count == 0)
+            return false;
+        finalWaypoint = queuedWaypoints[0];
+        queuedWaypoints.RemoveAt(0);
+        SetDirection();
+        UpdateText();
+        return true;
     }
 
     public virtual IEnumerator MoveToWaypoint()
@@ -103,6 +172,8 @@
         // The delay before moving lets several up or down presses adjust finalWaypoint before
         // travel starts.
         yield return new WaitForSeconds(selectionDelay);
+        //From here on new requests can be queued behind this trip
+        travelling = true;
         //Distance to be travelled by platform
         finalDistance = Vector3.Distance(platform.position, waypoints[finalWaypoint].position);
         while (state)
@@ -169,6 +240,23 @@
                 }
 
             }
+            //A finished trip carries on with the next queued request, if there is one
+            if (state == false)
+            {
+                if (TakeNextRequest())
+                {
+                    yield return new WaitForSeconds(stopDelay);
+                    //The next leg has its own distance to be travelled
+                    finalDistance = Vector3.Distance(platform.position, waypoints[finalWaypoint].position);
+                    state = true;
+                }
+                else
+                {
+                    // Lowered before the last yield, so a request made in that frame starts a
+                    // new trip instead of joining a queue that is no longer read.
+                    travelling = false;
+                }
+            }
             yield return null;
         }
             activeState = false;
@@ -188,6 +276,9 @@
                     if (i == finalWaypoint)
                         Gizmos.color = Color.green;
                     Gizmos.DrawWireSphere(waypoints[i].position, gizmoRadius);
+                    //Draw a second ring around waypoints that are waiting in the queue
+                    if (queuedWaypoints.Contains(i))
+                        Gizmos.DrawWireSphere(waypoints[i].position, gizmoRadius * 1.5f);
                     //Draw Lines between waypoints
                     if (i + 1 < waypoints.Length)
                     {
